The four search-scope switches and the two auto-update switches on ClientSetting are forgotten whenever the app exits. A user who turns on SearchDetail or AutoUpdateBusiness in the settings view finds it off again at the next start and has to set it every time. Each of the six switches should keep the last value it was given across restarts, with no extra save step for the code that sets it. A switch that nobody has ever set must still start off. The contents of setting.xml must stay as they are, so that existing files keep loading.

The six switches SearchDetail, SearchFavorplay, SearchPacket, SearchSmsCommand, AutoUpdateUserInfo and AutoUpdateBusiness are plain properties over bool fields. Each setter assigns its field and does nothing else, and the fields are declared without an initialiser, so every new ClientSetting starts with all six at false. The comment above the fields says the same: they all start false and are not saved by SaveToFile.

That would be fine for scratch state, but these are user preferences. The client settings view reads all six from ClientSetting.Instance and assigns them back when a value changes. A person who flips one of these switches expects the choice to last, and today it lasts only as long as the process does.

One concrete case shows the loss. The user turns on SearchDetail, so the setter runs with value true and _searchDetail becomes true. The app is closed and started again, a new ClientSetting is constructed, and _searchDetail is false because nothing recorded the earlier value. The view then shows the switch as off, although the user never turned it off.

The obvious place to keep the values is setting.xml, since this class already writes a group of settings there. I decide against it for two reasons. The first is that files already saved do not have these keys, and how the packet classes behave on a missing key still has to be checked. If a missing key led to a null or an exception, a load that works today could fail part of the way through.

The second reason is timing. SaveToFile writes its keys only when somebody calls it, and the settings view assigns the properties without a save call next to the assignments. Adding keys to the file would therefore not be enough by itself. Calling SaveToFile from every setter would rewrite the addresses, the FTP login and the update times each time a search switch is flipped, and that is a poor side effect for a checkbox.

NSUserDefaults suits this data better. It is the platform's own store for small user preferences, it holds booleans directly, and it is independent of setting.xml. It lives in MonoTouch.Foundation, which belongs to the same library as the MonoTouch.UIKit namespace imported here, so the only new dependency is one more using line.

For reading, I give each field an initialiser that calls a small static helper, ReadSwitch, with that switch's key. The initialisers run whenever a ClientSetting is constructed, so the stored values are in place before anyone can read a property. This also avoids tying the switches to LoadFromFile, which, according to the comment at the top, the AppDelegate calls only when the file exists. On an install where setting.xml has not been written yet, the switches still come back.

The default for an unset switch comes without extra code. BoolForKey returns false for a key that has never been stored, and false is exactly what the fields hold today. Take AutoUpdateUserInfo on a phone where nobody has touched it: at present the field is false because of the bool default, and with the new initialiser it is false because ReadSwitch finds no entry. No separate test for the key's presence is needed.

For writing, each setter keeps its assignment and then calls SaveSwitch with its key and the value. In the SearchDetail case, the setter stores true under CLIENT_SETTING_SEARCH_DETAIL, and after a restart ReadSwitch returns true, so the field and the property are true as well. Turning the switch off stores false, which reads back as false, so the most recent choice wins in both directions.

SaveSwitch calls Synchronize straight after SetBool. The system writes defaults out on its own from time to time, but an app can be killed soon after the user leaves the settings view, and losing the choice at that point would bring back the same complaint in a rarer form. A switch is set by hand and therefore seldom, so one small synchronous write per change is acceptable. I do not act on the result of Synchronize: if the write fails, the in-memory value still applies for the current run, as it does now.

The six keys become private constants next to SettingFile, because each one is used in two places, the initialiser and the setter, and a spelling difference between the two would silently lose the value. They carry a CLIENT_SETTING_ prefix because the standard defaults are shared by the whole app, and a bare name such as SEARCH_DETAIL could more easily collide with another entry. Once released, these strings must not change, so the comment above them says that.

Callers need no change. The property names, types and accessors stay the same, a getter still returns its field, and a value that has been set is visible at once. The one difference they can notice is the wanted one: after a restart, a property may be true before anyone has assigned it. Code that looks at AutoUpdateBusiness or AutoUpdateUserInfo early in startup will probably begin to honour the saved choice, which is the purpose of the switch, but it is worth checking that such code copes with true at that moment.

Three comments become false or misleading and have to follow. The header says that search settings live only in memory, and the comment above the fields says that the switches all start false. The summary of SaveToFile is still right that the switches are not among its 13 keys, but it should say where they go, so that nobody adds them to the file a second time. The statement that every key written there has a matching read in LoadFromFile is unaffected.

A test should set each switch to true, construct a second ClientSetting and expect true from that same property and an unchanged value from the other five, which would catch a key pasted into the wrong setter or initialiser. It should then set the switch to false and expect a third object to return false. Another case should remove the six entries and expect all six properties to be false. These tests need the MonoTouch runtime, because NSUserDefaults is a platform class, and they should clear the entries afterwards so that one case does not feed the next.

@@ -3,8 +3,9 @@
  * FTP login, update times, download retry count, timeout, application name, version and
  * full-function fee code, plus display and map defaults and search and auto-update switches.
  * SaveToFile writes the first group to setting.xml through XmlPacket, and LoadFromFile (called by
- * the AppDelegate at start when the file exists) reads the same keys back. Display, map, search and
- * delegate settings live only in memory.
+ * the AppDelegate at start when the file exists) reads the same keys back. The search and
+ * auto-update switches are kept in NSUserDefaults instead: each setter stores its switch, and a
+ * new ClientSetting reads them back. Display, map and delegate settings live only in memory.
  * UserStatus reads FullFunctionFeeCode both when it is constructed and in IsFullFunction.
  */
 using System;
@@ -16,6 +17,7 @@
 using Bravilin.iApp.welmedor.MobileBusiness.CustomerCare.WLanHot;
 using Bravilin.iApp.welmedor.MobileBusiness.CustomerCare.CCHall;
 using Bravilin.iApp.welmedor.StatusTrack;
+using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 using Bravilin.iPhoneUtil;
 
@@ -28,6 +30,18 @@
         /// the load.
         /// </summary>
         private const string SettingFile = "setting.xml";
+
+        /// <summary>
+        /// NSUserDefaults keys of the search-scope and auto-update switches. A changed key text
+        /// loses the value the user has already stored under the old one.
+        /// </summary>
+        private const string SearchDetailKey = "CLIENT_SETTING_SEARCH_DETAIL";
+        private const string SearchFavorplayKey = "CLIENT_SETTING_SEARCH_FAVORPLAY";
+        private const string SearchPacketKey = "CLIENT_SETTING_SEARCH_PACKET";
+        private const string SearchSmsCommandKey = "CLIENT_SETTING_SEARCH_SMS_COMMAND";
+        private const string AutoUpdateBusinessKey = "CLIENT_SETTING_AUTO_UPDATE_BUSINESS";
+        private const string AutoUpdateUserInfoKey = "CLIENT_SETTING_AUTO_UPDATE_USER_INFO";
+
         public const string ClientAppStoreUrl = "http://itunes.apple.com/cn/app/id430160618?mt=8#";
 
         /// <summary>
@@ -83,14 +97,16 @@
         private double _lastLongitude;
 
         /// <summary>
-        /// Search-scope and auto-update switches all start false and are not saved by SaveToFile.
-        /// </summary>
-        private bool _searchDetail;
-        private bool _searchFavorplay;
-        private bool _searchPacket;
-        private bool _searchSmsCommand;
-        private bool _autoUpdateBusiness;
-        private bool _autoUpdateUserInfo;
+        /// Search-scope and auto-update switches start with the value last stored in
+        /// NSUserDefaults, or false if the switch was never set. They are not saved by SaveToFile;
+        /// each property setter stores its own switch.
+        /// </summary>
+        private bool _searchDetail = ReadSwitch(SearchDetailKey);
+        private bool _searchFavorplay = ReadSwitch(SearchFavorplayKey);
+        private bool _searchPacket = ReadSwitch(SearchPacketKey);
+        private bool _searchSmsCommand = ReadSwitch(SearchSmsCommandKey);
+        private bool _autoUpdateBusiness = ReadSwitch(AutoUpdateBusinessKey);
+        private bool _autoUpdateUserInfo = ReadSwitch(AutoUpdateUserInfoKey);
 
         private double _mapSearchZoomDelta;
 
@@ -277,37 +293,61 @@
         public bool SearchDetail
         {
             get { return _searchDetail; }
-            set { _searchDetail = value; }
+            set
+            {
+                _searchDetail = value;
+                SaveSwitch(SearchDetailKey, value);
+            }
         }
 
         public bool SearchFavorplay
         {
             get { return _searchFavorplay; }
-            set { _searchFavorplay = value; }
+            set
+            {
+                _searchFavorplay = value;
+                SaveSwitch(SearchFavorplayKey, value);
+            }
         }
 
         public bool SearchPacket
         {
             get { return _searchPacket; }
-            set { _searchPacket = value; }
+            set
+            {
+                _searchPacket = value;
+                SaveSwitch(SearchPacketKey, value);
+            }
         }
 
         public bool SearchSmsCommand
         {
             get { return _searchSmsCommand; }
-            set { _searchSmsCommand = value; }
+            set
+            {
+                _searchSmsCommand = value;
+                SaveSwitch(SearchSmsCommandKey, value);
+            }
         }
 
         public bool AutoUpdateUserInfo
         {
             get { return _autoUpdateUserInfo; }
-            set { _autoUpdateUserInfo = value; }
+            set
+            {
+                _autoUpdateUserInfo = value;
+                SaveSwitch(AutoUpdateUserInfoKey, value);
+            }
         }
 
         public bool AutoUpdateBusiness
         {
             get { return _autoUpdateBusiness; }
-            set { _autoUpdateBusiness = value; }
+            set
+            {
+                _autoUpdateBusiness = value;
+                SaveSwitch(AutoUpdateBusinessKey, value);
+            }
         }
 
         public double MapSearchZoomDelta
@@ -326,8 +366,29 @@
         }
 
         /// <summary>
+        /// Reads one switch from NSUserDefaults. BoolForKey returns false for a key that was never
+        /// stored, so every switch is off on a new install.
+        /// </summary>
+        private static bool ReadSwitch(string key)
+        {
+            return NSUserDefaults.StandardUserDefaults.BoolForKey(key);
+        }
+
+        /// <summary>
+        /// Stores one switch in NSUserDefaults and writes it out at once, so the value survives
+        /// even if the app is killed right after the change.
+        /// </summary>
+        private static void SaveSwitch(string key, bool value)
+        {
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            defaults.SetBool(value, key);
+            defaults.Synchronize();
+        }
+
+        /// <summary>
         /// Writes 13 keys: the addresses, FTP login, update times, try count, timeout, application
-        /// name, version and fee code. Display, map, search and bind-day values are not written.
+        /// name, version and fee code. Display, map and bind-day values are not written, and the
+        /// search and auto-update switches are stored by SaveSwitch instead.
         /// Every key written here has a matching read in LoadFromFile.
         /// </summary>
         public void SaveToFile()
